Inventory repeats itself in a few places, which makes the selection and pickup code harder to read and easy to break when one copy changes. The CurrentItemIndex setter raises OnCurrentItemChanged in both branches, and the fallback item key sits inline as a bare string. Init looks up FreeFly twice, and the stacking loop in AddItemInternal reads the same slot twice. I want this tidied so each thing is done once. Behaviour must not change: the same indices, items, event arguments and stacking results as today.

The CurrentItemIndex setter has two branches. One clears the selection to -1 and loads the fallback item from WorldCMS. The other stores the new index and takes the item from that slot. Each branch ends with the same OnCurrentItemChanged?.Invoke(currentItemIndex, oldValue) call, and only the first branch carries the comment about the argument order. The branches really differ only in the index and the item they pick. If someone later changes how the event is raised, such as its arguments or a guard around it, they have to remember to change both copies.

My plan is to keep the two branches for choosing the index and the item, and raise the event once after the if/else. I thought about a single conditional expression with a deselect flag. That would fold both assignments into ternaries, but the plain if/else reads more clearly and keeps the existing comment about what deselection means. Moving the invoke below the if/else is the smallest change that removes the duplication. With it, the "(new index, old index)" comment also covers every call.

The fallback key "30be5298ad985a74cb03c0cb96d2a6b2" is a string literal written straight into the setter. I want to move it, character for character, into a private const NoSelectionItemKey next to currentItemIndex, with a doc comment saying it is the WorldCMS item that becomes current when no slot is selected. That puts it beside the field whose -1 state it belongs to. The setter comment that says "a fixed item from WorldCMS" will then name the constant. The value passed to WorldCMS.Instance.GetItem stays exactly the same.

In Init, the cooldown view is created with GetComponent<FreeFly>().uiAnchor and then initialised with a second GetComponent<FreeFly>(). I want to read it once into a local and use it in both places. If the component is missing, both versions throw a NullReferenceException at the uiAnchor access, so failure behaviour is unchanged. I am leaving the GetComponent<ExamplePlayer>() passed to the hotbar alone. ExamplePlayer calls Init with this, so swapping in the player parameter is probably equivalent, but that assumes both components sit on the same object. This tidy-up should not depend on that.

In AddItemInternal the loop reads slots[i] once to compare the item and again to read the amount. A local copy of the struct taken once per iteration removes the repeat. ItemSlot is a struct, so the local is a copy. That is fine because the code only reads from it, and the write-back still goes through slots[i] = slot, which is what makes the SyncList send the change. That comment stays true as written.

Two examples show the behaviour is the same. Suppose the player has two slots and slot 1 is selected, and CurrentItemIndex is set to 1 again. Both versions take the first branch: the index becomes -1, the item comes from GetItem with the same key, and the handlers get (-1, 1) once. From -1, setting 0 gives index 0 and slots[0].item, with handlers receiving (0, -1) once, in both versions. For stacking, a slot holding 2 carrots plus a picked-up slot of 1 carrot writes 3 back at the same index in both versions. A new item is still appended.

There are edge cases around negative values. Setting -1 while already at -1 goes through the equality check to the deselect branch, as before. Any other negative value reaches slots[currentItemIndex] and throws before the event is raised. The new ordering keeps that, because the invoke now sits after the if/else and is never reached when the indexer throws. The initial CurrentItemIndex = 1 in Init runs before the Callback subscription, as before, so no OnInventoryChanged is raised for it.

No caller should notice anything. CurrentItemIndex, CurrentItem, both events and slots keep their names and meaning, and the play test that expects -1 should still pass. A test worth adding would subscribe to OnCurrentItemChanged and check that each assignment raises exactly one event, with (new, old) in that order, both for selecting a slot and for deselecting. Another would check that picking up an item already held adds to its amount rather than adding a slot.

@@ -36,6 +36,12 @@
         /// -1 means no slot is selected.
         /// </summary>
         private int currentItemIndex = -1;
+
+        /// <summary>
+        /// Key of the WorldCMS item that becomes current when no slot is selected.
+        /// </summary>
+        private const string NoSelectionItemKey = "30be5298ad985a74cb03c0cb96d2a6b2";
+
         private ExamplePlayer player;
         private Item currentItem;
         private InputSystem input;
@@ -47,23 +53,21 @@
             {
                 int oldValue = currentItemIndex;
                 // Picking the slot that is already selected, or an index past the end, sets the
-                // index to -1 and switches to a fixed item from WorldCMS. With two slots,
-                // selecting 1 twice goes 1 then -1.
+                // index to -1 and switches to the fixed NoSelectionItemKey item from WorldCMS.
+                // With two slots, selecting 1 twice goes 1 then -1.
                 if (currentItemIndex == value || value >= slots.Count)
                 {
                     currentItemIndex = -1;
-                    currentItem = WorldCMS.Instance.GetItem("30be5298ad985a74cb03c0cb96d2a6b2");
-
-                    // Handlers receive (new index, old index).
-                    OnCurrentItemChanged?.Invoke(currentItemIndex, oldValue);
+                    currentItem = WorldCMS.Instance.GetItem(NoSelectionItemKey);
                 }
                 else
                 {
                     currentItemIndex = value;
                     currentItem = slots[currentItemIndex].item;
+                }
 
-                    OnCurrentItemChanged?.Invoke(currentItemIndex, oldValue);
-                }
+                // Handlers receive (new index, old index), once per assignment.
+                OnCurrentItemChanged?.Invoke(currentItemIndex, oldValue);
             }
         }
 
@@ -101,8 +105,9 @@
             var hotbar = UIFactory.Instance.CreateUIView<UIViewQuickPanel>("quick-panel", "footer");
             hotbar.Init(GetComponent<ExamplePlayer>());
 
-            var cooldown = UIFactory.Instance.CreateUIView<UIViewCooldown>("cooldown",GetComponent<FreeFly>().uiAnchor, ColliderUtils.ExtremePointType.Center);
-            cooldown.Init(GetComponent<FreeFly>());
+            var freeFly = GetComponent<FreeFly>();
+            var cooldown = UIFactory.Instance.CreateUIView<UIViewCooldown>("cooldown", freeFly.uiAnchor, ColliderUtils.ExtremePointType.Center);
+            cooldown.Init(freeFly);
         }
 
         private void HotbarSelectedHandler(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
@@ -137,9 +142,10 @@
         {
             for (int i = 0; i < slots.Count; i++)
             {
-                if (slots[i].item == slot.item)
+                var existing = slots[i];
+                if (existing.item == slot.item)
                 {
-                    slot.amount += slots[i].amount;
+                    slot.amount += existing.amount;
                     // ItemSlot is a struct, so the whole value is written back. Assigning the
                     // index is what makes the SyncList send the change.
                     slots[i] = slot;
